The cross reference validation helper only answers yes or no. An ident can be turned down because it is null, is deleted, belongs to an online object, has an error state, is an incomplete instruction, carries contradictory state flags or lacks structure information, and every one of these cases comes back as the same false. Anyone working out why an ident is missing from the cross references has to step through the checks. Let code ask which rule excluded an ident, through a static and an instance call like the existing ones. The existing yes/no answers must stay exactly as they are.

HasValidXRefInformationFor is a chain of separate rules, and each rule ends in the same return false. By the time the result leaves the method, the knowledge of which rule applied is lost. The static HasValidXRefInformation only forwards to the instance method, so it loses the same information. XRefBrowsableProvider and XRefUndoRedoBulkHandler both test the negated result, so at that point they know that an ident is unusable but not why. The need is therefore not a wrong answer but an answer that is too coarse.

The rules differ enough for the distinction to matter. A null argument probably points to a mistake in the caller, whereas an ident on an online object is turned down by design, whatever its state. SystemError or SPLCompIdentError says something about the ident itself, and missing structure information says something about stored data. I want these outcomes to be separate values that code can compare, so I will add an enum, XRefRejectionReason, with one member per rule and None for an ident that passes.

The main design question is where the rules live. I could leave the boolean method as it is and write a second method that repeats the conditions and returns a reason. That would keep two copies of the same chain, and the first time someone adjusted only one of them, the helper would call an ident valid and name a reason for rejecting it at the same time. Instead, the chain moves into GetXRefRejectionReasonFor, and HasValidXRefInformationFor becomes a comparison of its result with XRefRejectionReason.None. The two answers then cannot disagree.

I also considered returning a text or filling an out parameter on the existing method. A text would be awkward to compare and would invite callers to depend on its wording. An out parameter would change a signature that existing calls rely on, or need an overload that does the same job less clearly. A separate pair of methods, one static and one on the instance, follows the shape the helper already has and leaves the existing signatures alone.

The first condition currently combines ident == null with ident.IsDeleted. For a boolean result that is fine, but the two cases mean different things, so I split them into NoIdent and DeletedIdent. The null check stays first, so IsDeleted is still never read on a null reference. A null argument gives false today; afterwards the reason is NoIdent and the boolean is still false. For an ident whose IsDeleted is true, the reason is DeletedIdent and the boolean is again false.

Several rules can apply to one ident, so the order has to be part of the contract. Take an instruction that is not on an online object, has no error flags, returns false from IsValid and has both Incomplete and Deleted in its IdentState. Today the incomplete check returns false before the check on the Deleted flag is reached. With the new lines the same check returns IncompleteInstruction, and DeletedWithOtherStates is not reported even though it would also fit. I keep the sequence of the checks and list the enum members in that sequence, and the comment on the enum says that the first matching rule is the one reported.

Two members need careful names because both concern deletion. DeletedIdent stands for the IsDeleted property. DeletedWithOtherStates stands for the later rule, which turns down an instruction or instance DB only when its IdentState is something other than exactly IdentStates.Deleted. An instruction whose only flag is Deleted, and whose IsDeleted is false, still passes that rule as it does now. A single member for both would blur a distinction the present checks make deliberately.

The access rules get two members as well. An interface access with the Static flag that passes the earlier checks returns false today; it will give ExcludedAccessState, and the boolean remains false. An access without any of the Static, Temporary or GlobalDefinedInterface flags goes on to HasStructureInformation and yields NoStructureInformation when that call returns false. The cast to IWelratorStorageInternal stays in place, and the comment above it stays true: an access ident that does not implement that interface still causes an InvalidCastException, now through the new methods too. Turning that into a reason would change what existing callers experience, so I leave it alone.

For existing callers nothing should differ. Both boolean methods keep their names, parameters and results, because every former return false now returns a member other than None, and the only former return true now returns None. The enum has no access modifier, like the helper class itself, so both are internal to the assembly and the public methods on the helper can return it without an accessibility conflict.

A test should pin down one ident per rule and check the reason as well as the boolean, so that a new rule cannot be mapped to None by accident. It should also cover an ident that passes everything and gives None and true, and an instruction whose sole flag is Deleted, which must pass. The combined case of Incomplete with Deleted on an invalid instruction is worth a test of its own, because it fixes the order in which reasons are reported. Finally, a null argument should give NoIdent through both the static and the instance method without throwing.

@@ -5,6 +5,23 @@
 
 namespace Siemens.Welrator.Lang.CrossReference.Utilities
 {
+	/// <summary>
+	/// Names the rule that excludes an ident from the cross references. The rules are
+	/// checked in the order of the members and the first matching one is reported.
+	/// </summary>
+	enum XRefRejectionReason
+	{
+		None,
+		NoIdent,
+		DeletedIdent,
+		OnlineObject,
+		ErrorState,
+		IncompleteInstruction,
+		DeletedWithOtherStates,
+		ExcludedAccessState,
+		NoStructureInformation
+	}
+
 	class XRefIdentValidationHelper
 	{
 		/// <summary>
@@ -18,33 +35,58 @@
 		}
 
 		/// <summary>
+		/// This method determines why the given ident has no valid xref information.
+		/// </summary>
+		/// <param name="ident">ident with or without parameter variants</param>
+		/// <returns>the first rule that rejects the ident, None if it has xref information</returns>
+		public static XRefRejectionReason GetXRefRejectionReason(IIdent ident)
+		{
+			return new XRefIdentValidationHelper().GetXRefRejectionReasonFor(ident);
+		}
+
+		/// <summary>
 		/// This method checks whether the given ident has valid xref information.
 		/// </summary>
 		/// <param name="ident">ident with or without parameter variants</param>
 		/// <returns>true if ident has xref information otherwise false</returns>
 		public bool HasValidXRefInformationFor(IIdent ident)
 		{
-			if (ident == null || ident.IsDeleted)
+			return GetXRefRejectionReasonFor(ident) == XRefRejectionReason.None;
+		}
+
+		/// <summary>
+		/// This method determines why the given ident has no valid xref information.
+		/// </summary>
+		/// <param name="ident">ident with or without parameter variants</param>
+		/// <returns>the first rule that rejects the ident, None if it has xref information</returns>
+		public XRefRejectionReason GetXRefRejectionReasonFor(IIdent ident)
+		{
+			if (ident == null)
 			{
-				return false;
+				return XRefRejectionReason.NoIdent;
+			}
+
+			if (ident.IsDeleted)
+			{
+				return XRefRejectionReason.DeletedIdent;
 			}
 
 			// Online objects are always rejected, whatever their ident state.
 			if (IsOnlineObject(ident.IdentManager.ExternalContext.ContextObject))
 			{
-				return false;
+				return XRefRejectionReason.OnlineObject;
 			}
 
 			if (ident.IdentState.HasAny(IdentStates.SystemError | IdentStates.SPLCompIdentError))
 			{
-				return false;
+				return XRefRejectionReason.ErrorState;
 			}
 
 			if ((ident is IInstruction)
 				&& !ident.IsValid()
 				&& ident.IdentState.Has(IdentStates.Incomplete))
 			{
-				return false;
+				return XRefRejectionReason.IncompleteInstruction;
 			}
 
 			// ignore instructio call without complete xref information and deleted ones
@@ -56,7 +98,7 @@
 					// its sole state flag; Deleted combined with other flags is rejected.
 					if (!ident.IdentState.Equals(IdentStates.Deleted))
 					{
-						return false;
+						return XRefRejectionReason.DeletedWithOtherStates;
 					}
 				}
 			}
@@ -68,18 +110,18 @@
 				// the structure check.
 				if (ident.IdentState.HasAny(IdentStates.Static | IdentStates.Temporary | IdentStates.GlobalDefinedInterface))
 				{
-					return false;
+					return XRefRejectionReason.ExcludedAccessState;
 				}
 
 				// The cast assumes every access ident of these kinds is IWelratorStorageInternal;
 				// otherwise it throws InvalidCastException.
 				if (!((IWelratorStorageInternal)ident).HasStructureInformation())
 				{
-					return false;
+					return XRefRejectionReason.NoStructureInformation;
 				}
 			}
 
-			return true;
+			return XRefRejectionReason.None;
 		}
 
 		private bool IsOnlineObject(ICoreObject co)
